Walk positions on the noise maker are given back by place, not by who holds them. A guard that discards after a reset, or whose transform is listed twice, can free a spot another guard is using. A spot can also stay taken until the next reset, for instance when noisePosition itself is listed as a walk position. We want a discard to free exactly what that notice was handed, whatever position it passes, and nothing if it holds nothing. Asking twice should still return null, the noisePosition fallback and its log message should stay, and existing calls must keep working.

The job of this part of the class is to spread guards over a set of places, one guard per place. For that, the bookkeeping has to know two things: which slots are taken and who took them. The present code records both halves but never joins them. The list assignedNotices says which notices have asked, the array walkAcknowledges says which entries are taken, and nothing says that a given notice holds a given entry.

The gap shows when a place is given back. DiscardNoisePosition removes the notice from the list, then searches walkPositions for the transform it was passed and clears the first entry that matches. Whether that notice ever held the entry is not asked. So the caller's word about the position decides what is freed, and the notice only decides whether it may ask again.

The clearest failure follows a reset. Take two entries, P and Q, with attractToClosestPosition off. Guard A asks and gets P. Reset clears everything. Guard B asks and gets P, which is right. Now A, still winding down, discards P. Today A is no longer in the list, but the loop still finds P at index 0 and marks it free, so a third guard C is handed P while B is standing there. With claims tied to notices, A has no claim after the reset, its discard frees nothing, and C gets Q.

The second failure needs no reset. Listing the same transform twice is a natural way to let two guards share a spot. With P at indices 0 and 1, A takes slot 0 and B takes slot 1. When B discards P, the loop stops at index 0 and frees A's slot. When A discards P, index 0 is freed again. Slot 1 is now taken with nobody in it, and it stays so until Reset. Under the new lines B's claim carries slot 1 and A's carries slot 0, so both come back whatever the order.

The third is the early return. If noisePosition is also one of the walk positions, a guard can be handed it as an ordinary slot. On discard the comparison with noisePosition succeeds, the message is logged and the method returns before the loop runs. The notice is unregistered but its slot is not cleared, so that place is lost until Reset. The same leak happens if a guard holding another entry passes noisePosition by mistake.

All three have one cause, so I want one remedy: a small claim record that holds the notice and the slot index it received. The slot is an index rather than a transform because the index is what identifies an entry when transforms repeat. The record replaces the plain list of notices. A guard sent to the fallback gets a record as well, with NoSlot in place of an index, since it too must receive null if it asks again before discarding.

A dictionary from notice to slot looks like the obvious container, but it does not fit here. A null notice is a legitimate argument today: the game's own tests ask for a walk position with null and expect a real entry back. The present list accepts null, while a Dictionary throws on a null key. With an initial capacity of 5, a linear search over a list is also perfectly adequate.

The comparison between notices deserves the same care. List.Contains and List.Remove go through the default equality comparer of the element type, so I use EqualityComparer<INotice>.Default in the lookup. That keeps the meaning of "the same notice" unchanged, including null matching null, and avoids switching silently to reference comparison for types that override Equals.

I considered a narrower cure, which is to keep the loop over positions and check the owner of each matching entry. It would solve the reset case and the duplicate case, but it would still let a wrong position leak a slot, because the notice is unregistered regardless of what it passes. Once the notice loses its registration, its slot has to go with it. Freeing by claim makes that true by construction, and the position stops deciding anything. The parameter stays because callers pass it, and because the comparison with noisePosition still drives the log message.

I keep walkAcknowledges. It is serialized under the debug header, so it is presumably watched in the inspector, and it is a cheap way to ask whether a slot is free. It does become a second record of the same fact, so it must move in step with the claims. For that reason claiming and releasing each live in one small method that touches both, and Reset clears both together. No other path should set an entry.

GetWalkPosition then reads as three steps: refuse a notice that already has a claim, choose a slot, record it and return the matching transform. The choice moves into a method of its own that returns an index or NoSlot. Its rules do not change. The example in its comment still holds: squared distances of 9 and 4 for slots 0 and 1 give slot 1 with the closest option on, and slot 0 is taken with it off. When nothing is free the result is NoSlot and the caller gets noisePosition as before.

One ordering detail shifts. Today the notice is registered before the search starts; afterwards it is recorded once the slot is known. Nothing in between should ask about that notice, so an ordinary caller sees no difference. If the search were to throw, say on an unassigned entry, the notice would no longer be left registered without having received anything, which is the better outcome.

There is a visible difference for code that discards on behalf of someone else. A notice that never asked, or has already discarded, can free a walk position today simply by naming it; after this it cannot. That is the point of the work, but it still has to be checked that no guard claims with one notice and discards with another. The game's existing use, where a guard sent to noisePosition gives noisePosition back, works as it does now: its claim goes, the message is logged and no slot changes.

Tests should pin the cases above at the level of returned transforms. With two distinct entries, a late discard after Reset must leave the new holder's place alone, so the next guard gets the other entry. With a repeated transform, both guards discard in either order and two more guards must both get that transform rather than the fallback. With noisePosition listed next to another entry, its holder discards and can be handed it again. A last test should claim with a null notice, see null on the second request, discard, and see a real position once more.

@@ -3,8 +3,10 @@
  * enables the component, while the visual noise-lamp effect and the audio are started by the
  * separate public MakeVisualNoise and MakeAudioNoise methods. Guards get walk targets through
  * GetWalkPosition, which hands each notice one free walkPositions entry, marks it in
- * walkAcknowledges and falls back to noisePosition when none is free. DiscardNoisePosition frees
- * the entry, and Reset clears all claims.
+ * walkAcknowledges and falls back to noisePosition when none is free. Every claim belongs to the
+ * notice it was made for: DiscardNoisePosition frees the entry that the given notice holds and
+ * never one that another notice holds. Reset clears all claims, so a discard that arrives after
+ * it finds nothing to free.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 
     [Header("Positions to walk to")]
     [Tooltip("Leave empty if the feature is not used. The order of items is crusial")]
+    // Each entry is one slot for one notice. The same transform may be listed more than once, and
+    // noisePosition may be listed too, because slots are claimed and freed by index.
     public Transform[] walkPositions;
     [Tooltip("Self-explanatory dumkopf!")]
     public bool attractToClosestPosition;
@@ -29,7 +33,25 @@
     [SerializeField]
     private bool[] walkAcknowledges;
 
-    private List<INotice> assignedNotices = new List<INotice>(5);
+    // Slot of a claim whose notice was sent to noisePosition.
+    private const int NoSlot = -1;
+
+    // Ties a notice to what it was handed, so that a discard can free exactly that.
+    private struct WalkClaim
+    {
+        public readonly INotice notice;
+        // Index into walkPositions, or NoSlot.
+        public readonly int slot;
+
+        public WalkClaim(INotice notice, int slot)
+        {
+            this.notice = notice;
+            this.slot = slot;
+        }
+    }
+
+    // At most one claim per notice. walkAcknowledges is true for exactly the slots held here.
+    private List<WalkClaim> claims = new List<WalkClaim>(5);
 
     public bool IsLikeable
     {
@@ -70,11 +92,19 @@
 
     public Transform GetWalkPosition(INotice iNotice, Vector3 guardPosition)
     {
-        if (assignedNotices.Contains(iNotice)) return null;
-        assignedNotices.Add(iNotice);
+        if (FindClaim(iNotice) >= 0) return null;
 
+        // The fallback is recorded as a claim too, so its notice also gets null until it discards.
+        int slot = FindFreeSlot(guardPosition);
+        AddClaim(iNotice, slot);
+        return slot == NoSlot ? noisePosition : walkPositions[slot];
+    }
+
+    // Returns the index of the walkPositions entry to hand out, or NoSlot when none is free.
+    private int FindFreeSlot(Vector3 guardPosition)
+    {
         float shortestSqrDistance = float.PositiveInfinity;
-        int shortestIndex = -1;
+        int shortestIndex = NoSlot;
         // Example with attractToClosestPosition on: free slots 0 and 1 at squared XZ distances 9
         // and 4 give slot 1. With it off, the first free slot, 0, is taken.
         for (int i = 0; i < walkAcknowledges.Length; i++)
@@ -98,40 +128,47 @@
             }
         }
 
-        if (shortestIndex != -1)
+        return shortestIndex;
+    }
+
+    // Returns the index in claims of the claim held by the notice, or -1 when it holds none.
+    private int FindClaim(INotice iNotice)
+    {
+        // The default comparer also accepts a null notice.
+        EqualityComparer<INotice> comparer = EqualityComparer<INotice>.Default;
+        for (int i = 0; i < claims.Count; i++)
         {
-            walkAcknowledges[shortestIndex] = true;
-            return walkPositions[shortestIndex];
+            if (comparer.Equals(claims[i].notice, iNotice)) return i;
         }
-        return noisePosition;
+        return -1;
+    }
+
+    private void AddClaim(INotice iNotice, int slot)
+    {
+        claims.Add(new WalkClaim(iNotice, slot));
+        if (slot != NoSlot) walkAcknowledges[slot] = true;
+    }
+
+    private void RemoveClaimAt(int index)
+    {
+        int slot = claims[index].slot;
+        claims.RemoveAt(index);
+        if (slot != NoSlot) walkAcknowledges[slot] = false;
     }
 
     public void DiscardNoisePosition(Transform position, INotice iNotice)
     {
-        // The notice is unregistered before the noisePosition check, so it can ask again even
-        // after holding the fallback.
-        if (assignedNotices.Contains(iNotice)) assignedNotices.Remove(iNotice);
-        if (noisePosition == position)
-        {
-            Debug.Log("NoisePosition equals position");
-            return;
-        }
+        // The notice alone decides what is freed. The position cannot: it may be listed more than
+        // once, or be held by another notice by now.
+        int claimIndex = FindClaim(iNotice);
+        if (claimIndex >= 0) RemoveClaimAt(claimIndex);
 
-        // Only the first matching slot is freed, and a position not in walkPositions changes
-        // nothing.
-        for (int i = 0; i < walkPositions.Length; i++)
-        {
-            if (walkPositions[i] == position)
-            {
-                walkAcknowledges[i] = false;
-                return;
-            }
-        }
+        if (noisePosition == position) Debug.Log("NoisePosition equals position");
     }
 
     public void Reset()
     {
-        assignedNotices.Clear();
+        claims.Clear();
         for (int i = 0; i < walkAcknowledges.Length; i++)
         {
             walkAcknowledges[i] = false;
